The soul removal prompt compares the player's gold with the cost only once, as it opens. If gold arrives while the prompt is up, the price stays red and the OK button stays grey and unclickable, so the player has to cancel and open it again. If gold drops below the cost, the button still looks usable. While the prompt is open, the price and the OK button should always match the gold the player holds now, in both directions, with the button getting its normal colours back. What the prompt shows on opening should stay as it is.

Today show works out the cost with GetCost2, compares it with getActorgold and picks one of two looks. With enough gold it writes the plain number into m_price and leaves the OK button alone. Without enough, it writes the number behind a red tag, paints m_okbg and m_oklabel grey and switches m_okcolider off. That decision is taken once, inside show, and the cost lives in a local variable, so nothing can repeat the comparison later.

The prompt waits for the player, and the gold behind it can probably move in the meantime, for instance when a reward or a server update arrives. Take a cost of 30 and 20 gold on opening. m_price holds "[ff0000]30", the button is grey and its collider is off. If the gold then rises to 50, all three stay that way under the present lines, although 30 is now affordable. In the other direction, opening with 30 gold shows "30" and a live button, and a fall to 29 changes nothing on screen.

I want the same comparison to run for as long as the prompt is up, which means the cost has to become a field. The test itself goes into one small method, isGoldEnough, which keeps the present less-than-or-equal, so holding exactly the cost still passes. It also keeps the gold value inside the expression, which matters a little: I do not need to commit to a type for what getActorgold returns, only to compare it as is done now.

For the trigger I choose Unity's Update. A gold-changed event would be neater in principle, but nothing in this code suggests that the player manager offers one, and inventing it would reach well beyond a prompt. A per-frame read through the getters show already uses should be cheap, and it ends when the prompt object goes away. The labels and colours are only written when the answer flips between affordable and not, so a change from 50 to 60 gold with a cost of 30 touches nothing.

Going back to the affordable look is the part the present code has no notion of. Grey is simply written over whatever the prefab had, and those colours are lost. I therefore remember both colours before the first repaint. White would be a tempting constant, but the prefab may well tint either the sprite or the label, and a recovered button should look the same as one that was never greyed. The red needs no such memory: it is part of the text, so writing the bare number removes it.

The moment of remembering needs care. show is public, so it could be called twice on one instance, and a second call after a grey first one would record grey as the normal colour. I guard this with a flag that is set on the first call only. The same flag keeps Update idle on an instance for which show has not run yet, where the cost would be 0 and the stored colours would be empty.

With these lines, the first example opens exactly as before, with "[ff0000]30" and a grey button. On the first Update after the gold reaches 50, isGoldEnough returns true while m_enough is false, so refreshCost writes "30", restores both colours and enables the collider. In the second example the fall to 29 gives "[ff0000]30", grey and a disabled collider. One small difference at opening is that the affordable case now assigns the colours it has just read and sets the collider on explicitly, which amounts to nothing as long as the prefab ships with that collider enabled, as a clickable button needs.

Callers keep what they have. The soul eater, inlay and equipment screens go through ShowZhaiHun with the same arguments, and the signature of show does not move. A socket test reads m_price.text and expects "30", which the affordable branch still produces. I leave OkBtn alone: it runs the callback whenever it is called, and the collider remains the thing that stops a click. A click landing in the same frame as a drop in gold could still get through, so the callback's own handling of the cost, probably on the server, keeps the final say.

A test should open the prompt short of gold, raise the gold, let one Update pass and check the text, both colours and the collider, then lower the gold and check the reverse. Gold equal to the cost deserves its own case on both routes, at opening and after a change. I would add one that calls show twice while short of gold and then tops up, because that is where a wrongly remembered grey would appear.

@@ -2,6 +2,7 @@
  * Shows a confirmation prompt for a soul item. ShowZhaiHun instantiates the UI/Soul/SouZhai prefab
  * under the prompt root and calls show, which fills in the message and cost and stores the
  * callbacks. OkBtn and CancelBtn run their callback, if one is set, and then destroy the prompt.
+ * While it is open, Update keeps the price and the OK button in step with the player's gold.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
 	private System.Action m_okbtn;
 	private System.Action m_cancelbtn;
 
+	private int m_huncost;
+	private bool m_shown;
+	private bool m_enough;
+	// The prefab's own OK button colours, put back when the player can pay again.
+	private Color m_okbgcolor;
+	private Color m_oklabelcolor;
+
 	/// <summary>
 	/// souobj.Item must be a Z_Soul and souobj.Data a hunshuxing_Data.
+	/// The cost is fixed here; whether the player can pay it is checked again in Update.
 	/// </summary>
 	public void show(itemObject souobj,System.Action okbtn,System.Action cancelbtn){
 		Z_Soul mSoul = (Z_Soul)souobj.Item;
@@ -28,17 +37,14 @@
 
 		m_showlabel.text = Z_Tools.ui_chars_get("niquedingyaozhaichuhunxxx").Replace("[XXX]",hunname);
 
-		int huncost = hunchengzhang_Data_Control.GetCost2(mSoul.lv);
-		// If the player has less gold than the cost, the price turns red and the OK button is
-		// greyed, with its collider off so it cannot be clicked. Exactly enough gold passes.
-		if(huncost <= Z_Player_Manager.getInstants().getPlayeInfo().getActorgold()){
-			m_price.text = huncost + "";
-		}else {
-			m_price.text = "[ff0000]"+huncost;
-			m_okbg.color = Color.gray;
-			m_oklabel.color = Color.gray;
-			m_okcolider.enabled = false;
+		m_huncost = hunchengzhang_Data_Control.GetCost2(mSoul.lv);
+		// Only the first call is sure to see the prefab's colours; a later one could read the grey.
+		if(!m_shown){
+			m_okbgcolor = m_okbg.color;
+			m_oklabelcolor = m_oklabel.color;
+			m_shown = true;
 		}
+		refreshCost();
 
 		m_cacelbtn.SetActive (true);
 
@@ -47,6 +53,34 @@
 
 		// Replaces the z of -500 that ShowZhaiHun set.
 		transform.localPosition = new Vector3 (0, 0, -1000);
+	}
+
+	// Gold can change while the prompt is open; redraw only when the answer flips.
+	void Update(){
+		if(m_shown && isGoldEnough() != m_enough){
+			refreshCost();
+		}
+	}
+
+	// Exactly enough gold passes.
+	private bool isGoldEnough(){
+		return m_huncost <= Z_Player_Manager.getInstants().getPlayeInfo().getActorgold();
+	}
+
+	// If the player has less gold than the cost, the price turns red and the OK button is
+	// greyed, with its collider off so it cannot be clicked. Otherwise both look normal.
+	private void refreshCost(){
+		m_enough = isGoldEnough();
+		if(m_enough){
+			m_price.text = m_huncost + "";
+			m_okbg.color = m_okbgcolor;
+			m_oklabel.color = m_oklabelcolor;
+		}else {
+			m_price.text = "[ff0000]"+m_huncost;
+			m_okbg.color = Color.gray;
+			m_oklabel.color = Color.gray;
+		}
+		m_okcolider.enabled = m_enough;
 	}
 
 	public void OkBtn(){
